When a person moves on from one bad switch to another without leaving the switch state, they keep carrying whatever suited the first, such as its key. They should put down a low-priority item the new switch doesn't need, just as when they first start on a switch.

The decision about the held item is made only in Enter. It compares brain.holder.holding with keyOrJobKey of the switch targeted at that moment, and drops the item if it doesn't match and its priority is below KnowsPropPriority.normal. Update, however, can point knowsSwitch at a different mostImportantBadSwitch whenever the follow-through is not InProgress, and it never looks at the hands again. The check therefore holds for the first switch only.

Suppose the person enters for switch A holding A's key, with a priority below normal. Enter keeps it, rightly. Later A is no longer the most important bad switch and B is. Today Update assigns B and the person goes on carrying A's key, although entering fresh for B with that key would drop it. With the change, Update sees that the target differs, takes B and drops the key. If the person already holds B's key, or an item of normal priority or higher, nothing is dropped in either case.

I want one rule for both moments, so the condition moves into a private method that Enter and Update share. Its repeated test of brain.holder.holding adds nothing, so one is enough. Running the check on every Update would be simpler, but using a switch probably involves picking things up along the way, and a check each frame could knock those out of the person's hands. Tying it to an actual change of target avoids that, so Update also has to compare knowsSwitch with the new candidate. The InProgress condition stays, so nothing is dropped for a new target mid-use.

Enter already stores the target, so an Update that finds the same switch does not repeat the check unless a finished use has cleared the target. The program has two of these states, one for important switches, and both gain the behaviour. A test should pin down that A's low-priority key is dropped on moving to B, that B's key and a normal-priority item are kept, and that an unchanged target causes no drop.

@@ -30,15 +30,19 @@
             knowsSwitch = brain.knows.mostImportantBadSwitch;
         }
         brain.does.SetUrgent(knowsSwitch.assumedUrgent);
+        DropItemNotNeededForSwitch();
+
+        followThroughState = FollowThroughState.NotStarted;
+    }
+
+    private void DropItemNotNeededForSwitch()
+    {
         // The held item is kept if it is the switch's key or job key, or its priority is normal or
         // higher.
-        if(brain.holder.holding && brain.holder.holding && brain.holder.holding != knowsSwitch.peckSwitch.keyOrJobKey && brain.knows.GetKnowsProp(brain.holder.holding).priority < KnowsPropPriority.normal)
+        if (brain.holder.holding && brain.holder.holding != knowsSwitch.peckSwitch.keyOrJobKey && brain.knows.GetKnowsProp(brain.holder.holding).priority < KnowsPropPriority.normal)
         {
             brain.holder.Drop();
         }
-
-
-        followThroughState = FollowThroughState.NotStarted;
     }
 
     public void Exit()
@@ -66,9 +70,12 @@
     public void Update()
     {
         // The target switch only changes between uses, never mid follow-through.
-        if (followThroughState != FollowThroughState.InProgress && brain.knows.mostImportantBadSwitch != null)
+        if (followThroughState != FollowThroughState.InProgress && brain.knows.mostImportantBadSwitch != null
+            && knowsSwitch != brain.knows.mostImportantBadSwitch)
         {
             knowsSwitch = brain.knows.mostImportantBadSwitch;
+            // What was worth holding for the last switch may be useless for this one.
+            DropItemNotNeededForSwitch();
         }
         if (knowsSwitch != null && knowsSwitch.peckSwitch.ideal != null)
         {
